Moving the identity to another user, or downgrading the principal's rights, is a one-way step today. Once either has happened, what was there before is gone, and the only full way back is to sign in again, which resets everything at once. Code that needs another identity or fewer rights for one piece of work should be able to limit the change to that work and get the earlier state back afterwards, also when the work fails. A sign-in that happens meanwhile must win. Callers that want the change to last must keep working without modification.

The state here has two parts that change after sign-in. Identity is a static property with a private setter, and SetTellaLinIdentity overwrites it with user.Id. The thread's roles live in Thread.CurrentPrincipal, and DowngradePrincipal overwrites that with a fresh GenericPrincipal built from the same name and the permissions of the given rights. Neither method keeps the value it replaces, and both return void, so the caller gets no handle on the earlier state either.

The identity is the harder half for a caller. The old Guid can be read beforehand, but the setter is private and SetTellaLinIdentity wants an IUser, so an id alone is not enough to go back. If Identity is null because nobody has signed in, no call leads back to null at all. InitTellaLinPrincipal does reset the identity, but it also needs a connection, writes CurrentUserId and rebuilds the roles from user.Rights, which is far more than ending a temporary switch.

For the roles, a caller can save Thread.CurrentPrincipal and assign it again, but then every caller has to know how the downgrade is carried out. Calling DowngradePrincipal again with the presumed old rights is no real substitute: it builds a different principal, and it only works if the caller knows which rights applied. The methods that replace the state are the right place to remember it.

I let both methods return an IDisposable. A using block is the language's own form for "until the end of this work", and it covers the exception path. The command-line program calls these methods as plain statements and ignores any result, so those calls still compile and still make a lasting change, because nothing is restored until somebody disposes. The one incompatibility is a binary one: an assembly compiled against the void signatures has to be rebuilt. I expect everything here is built together, but that still has to be checked.

I considered a separate pair of methods for the temporary form. That would leave two names for each operation, differing only in whether the change can be undone, and the lasting form is simply the temporary one with its result ignored. I also considered taking a delegate and running it inside the switch, but that is awkward when the work returns a value or spans several statements.

The delicate part is deciding when disposing must do nothing. Suppose the identity moves from A to B, then a new user C signs in, and only then is the move disposed. Restoring blindly would set Identity to A while Principal is C. Comparing ids is not sufficient: if the user who signs in is B itself, Identity still equals B and a value check would wrongly bring A back. So I keep a reference to the latest move and compare references. Sign-in clears that reference, which makes all older moves inert.

Each identity move holds the previous Guid? and the move before it. Take Identity A, an outer move to B and an inner move to C. Under the present lines the identity ends at C and stays there. Under the new ones, disposing the inner move gives B and makes the outer move the latest again, and disposing the outer one gives A with no move left. Disposing the same object twice is harmless, since after the first time it is no longer the latest.

For the roles no extra field is needed, because the principal object itself serves as the marker. DowngradePrincipal makes a new GenericPrincipal every time, so if Thread.CurrentPrincipal is still that very object, nothing has replaced it and the former one can go back. If a sign-in on this thread or a further downgrade has put another object there, disposing leaves it alone. This also suits the per-thread nature of the principal better than a shared counter would: a sign-in on some other thread does not stop this thread from getting its own principal back.

As a concrete case, take a thread whose principal is named "clerk" and has the roles of UserRights.View. DowngradePrincipal() gives "clerk" with an empty role array, and today that is the end of it. With the new lines the result is the same until the returned object is disposed, and then the original instance is back, so the name, the roles and even a principal type that some other code has set are preserved. Rebuilding through GetPermissions could not promise that.

Two limits remain, and I state them in the comments. Nested changes have to be disposed innermost first. If an outer one is disposed early it does nothing, and the inner one later restores the outer's state, which then stays. Using blocks cannot produce that order, so I do not add bookkeeping for it. The other limit is that a downgrade has to be disposed on the thread that made it; elsewhere the principal is normally a different object and nothing happens.

The failure order matters a little too. SetTellaLinIdentity creates the move first, then reads user.Id, and only afterwards registers the move as the latest. If reading the id throws, Identity and the registered move are both as they were. Signing in still sets Principal, Identity, CurrentUserId and the thread's principal as before; dropping the reference to earlier moves is the only addition there.

Tests should pin down the restoring of an identity, including null, the nested case from A through B and C and back, and a double dispose. For sign-in in between, the important case is signing in as the very user the identity had moved to, because that separates the reference check from a value check. For the roles I want to see that the same principal instance returns, that a later sign-in on the thread survives the dispose, and that ignoring the result leaves the downgrade in place. These tests touch static state, so they should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Keeps who is signed in as two ids and as the current thread's principal, whose roles are the
  * permission strings that GetPermissions picks for the user's rights. InitTellaLinPrincipal sets
  * all of these, SetTellaLinIdentity then moves only the identity, and DowngradePrincipal replaces
- * only the thread's roles.
+ * only the thread's roles. The last two return an IDisposable that puts back what they replaced;
+ * a caller that ignores it makes the change for good.
  */
 using System;
 using System.Security.Principal;
@@ -28,11 +29,19 @@
 
         public static Guid? Identity { get; private set; }
 
+        /// <summary>
+        /// The identity move in force, the only one that can be undone; null when the identity is the
+        /// one that signing in has set.
+        /// </summary>
+        private static IdentityMove _latestMove;
+
         public static void InitTellaLinPrincipal(ITellaLinConnection connection, IUser user)
         {
             // Signing in makes the user both principal and identity, which undoes any earlier
             // SetTellaLinIdentity.
             Principal = Identity = user.Id;
+            // A move from before this sign-in must not bring the former identity back when disposed.
+            _latestMove = null;
             connection.CurrentUserId = user.Id;
             SetPrincipal(user.LogonName, user.Rights);
         }
@@ -50,19 +59,33 @@
 
         /// <summary>
         /// Principal, the connection's current user and the thread's roles all stay with the
-        /// signed-in user.
+        /// signed-in user. Disposing the result puts the former identity back, unless a sign-in or
+        /// a later move has replaced this one; nested moves are to be disposed innermost first.
         /// </summary>
-        public static void SetTellaLinIdentity(IUser user) => Identity = user.Id;
+        public static IDisposable SetTellaLinIdentity(IUser user)
+        {
+            var move = new IdentityMove(Identity, _latestMove);
+            Identity = user.Id;
+            _latestMove = move;
+            return move;
+        }
 
-        /// <summary>Takes every right from the principal.</summary>
-        public static void DowngradePrincipal() => DowngradePrincipal(UserRights.None);
+        /// <summary>Takes every right from the principal; disposing the result gives them back.</summary>
+        public static IDisposable DowngradePrincipal() => DowngradePrincipal(UserRights.None);
 
         /// <summary>
         /// Keeps the current principal's name, or the empty string when there is none, and leaves
         /// both ids unchanged; for example, UserRights.View leaves only
-        /// Permissions.ImportantViewRights as roles.
+        /// Permissions.ImportantViewRights as roles. Disposing the result on the same thread puts the
+        /// former principal back, unless a sign-in or a later downgrade has replaced this one; nested
+        /// downgrades are to be disposed innermost first.
         /// </summary>
-        public static void DowngradePrincipal(UserRights rights) => SetPrincipal(Thread.CurrentPrincipal?.Identity?.Name ?? string.Empty, rights);
+        public static IDisposable DowngradePrincipal(UserRights rights)
+        {
+            var previous = Thread.CurrentPrincipal;
+            SetPrincipal(previous?.Identity?.Name ?? string.Empty, rights);
+            return new PrincipalDowngrade(previous, Thread.CurrentPrincipal);
+        }
 
         /// <summary>
         /// A value with no case, UserRights.None among them, gets a new empty array, so the
@@ -110,5 +133,44 @@
         /// </summary>
         private static void SetPrincipal(string name, UserRights rights)
             => Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), GetPermissions(rights));
+
+        /// <summary>Remembers what SetTellaLinIdentity replaced.</summary>
+        private sealed class IdentityMove : IDisposable
+        {
+            private readonly Guid? _previousIdentity;
+            private readonly IdentityMove _previousMove;
+
+            public IdentityMove(Guid? previousIdentity, IdentityMove previousMove)
+            {
+                _previousIdentity = previousIdentity;
+                _previousMove = previousMove;
+            }
+
+            public void Dispose()
+            {
+                // The ids cannot tell this: a sign-in may have set the very id this move did.
+                if (_latestMove != this) return;
+                Identity = _previousIdentity;
+                _latestMove = _previousMove;
+            }
+        }
+
+        /// <summary>Remembers what DowngradePrincipal replaced.</summary>
+        private sealed class PrincipalDowngrade : IDisposable
+        {
+            private readonly IPrincipal _previous;
+            private readonly IPrincipal _downgraded;
+
+            public PrincipalDowngrade(IPrincipal previous, IPrincipal downgraded)
+            {
+                _previous = previous;
+                _downgraded = downgraded;
+            }
+
+            public void Dispose()
+            {
+                if (ReferenceEquals(Thread.CurrentPrincipal, _downgraded)) Thread.CurrentPrincipal = _previous;
+            }
+        }
     }
 }
